Changing LoadTag or ReadFileSize from code leaves the existing records as they were, although automatic loading promises to follow the settings. Turning either one on or off should refresh the records: on the next frame while playing if AutoUpdate is on, at once in edit mode if AutoUpdateInEditor is on. Several changes in one frame, or a change followed by an explicit load, must not cause extra loads.

The setters of LoadTag and ReadFileSize only store the new value. Nothing after the assignment tells the provider that its records are out of date, so they keep whatever the last load put there. With automatic loading on, that contradicts what AutoUpdate and AutoUpdateInEditor are for: a script that switches LoadTag on still sees records read without their tags until something else triggers a load.

The simplest cure is to call Load directly in both setters, but while playing that is wasteful. A script that sets LoadTag and then ReadFileSize would read everything twice, and the first result would be thrown away. The class already has a loadRequested flag that Update turns into a load, so in play mode I raise that flag and let the next frame do the work. Edit mode is different, because Update is not called there regularly and a request could stay pending indefinitely. There I load at once, and I force it, because a derived provider may compare only its own settings and decide that nothing is new.

Reusing the flag has one consequence to handle. If a caller sets LoadTag and then calls Load itself, the flag would survive and the next Update would load again. So Load now drops the pending request just before it clears Records. The order matters: a request raised before that point is answered by the load that follows, while one raised by another thread afterwards stays set and is still honoured. The same line probably covers settings assigned before the initial automatic load, since that load goes through Load too.

Take a provider that is playing with AutoUpdate on, LoadTag false and ReadFileSize false. Setting both to true today changes two fields and causes no load. With the new setters the first assignment raises the request, the second raises it again, and the next Update performs one load with both values in place. Assigning true to LoadTag when it is already true returns early and requests nothing. With AutoUpdate off, both assignments store their values and nothing more, so a caller who loads by hand keeps full control. Switching a setting off counts as a change just like switching it on.

A test should count loads in a small derived provider: two changes in one frame give one load, an unchanged value gives none, a change followed by an explicit Load gives one in total, and AutoUpdate off gives none. In edit mode, a change should load immediately with AutoUpdateInEditor on and not at all with it off. Two limits remain. A disabled component gets no Update, so its request waits until it is enabled. Values typed into the inspector probably go straight to the serialized fields and bypass the setters, so this covers changes made from code only.

@@ -62,14 +62,28 @@
       public bool LoadTag
       {
          get => loadTag;
-         set => loadTag = value;
+         set
+         {
+            if (loadTag == value)
+               return;
+
+            loadTag = value;
+            onSettingChange();
+         }
       }
 
       /// <summary>Read the file size of each record while loading (default: false).</summary>
       public bool ReadFileSize
       {
          get => readFileSize;
-         set => readFileSize = value;
+         set
+         {
+            if (readFileSize == value)
+               return;
+
+            readFileSize = value;
+            onSettingChange();
+         }
       }
 
       protected abstract RecordsChangeEvent onRecordsChanged { get; }
@@ -122,6 +136,9 @@
             return;
          }
 
+         // This load also answers a request that is still waiting for the next Update.
+         loadRequested = false;
+
          Records.Clear();
          load();
       }
@@ -133,6 +150,22 @@
 
       /// <summary>Loads the records into 'Records'.</summary>
       protected abstract void load();
+
+      /// <summary>Refreshes the records after a changed setting, if the automatic update is enabled.</summary>
+      private void onSettingChange()
+      {
+         if (BaseHelper.isEditorMode)
+         {
+            // Update is not called regularly in edit mode, so load immediately.
+            if (AutoUpdateInEditor)
+               Load(true);
+         }
+         else if (AutoUpdate)
+         {
+            // The next Update loads once, no matter how many settings changed.
+            loadRequested = true;
+         }
+      }
 
       protected void onRecordsChange()
       {
